The cmdlets that change and show the inbound email connector write verbose lines listing its settings: host, port, SSL mode, mailbox, IDLE, folders, subject filter and prefix. The alignment of those lines is typed by hand into every message, and the wording for the SSL mode is spelled out separately in each cmdlet. A new or renamed setting can easily break the columns or make the two listings disagree. Please have the layout and the SSL wording decided in one place. Every verbose line must read exactly as it does today, and no setting may behave differently.

The Set side writes one verbose line for each setting it changes, and the Get side writes one for each setting it lists. Both cover the same nine settings: host, port, SSL mode, mailbox, IDLE, IN folder, DONE folder, subject filter and subject prefix. That makes eighteen separate format strings, and each one carries its own label, its own colon and its own run of blanks before the placeholder.

Those blanks are the real awkwardness. After the lead-in, which is "Setting " on one side and two spaces on the other, every label with its colon is filled to sixteen characters so that the values line up. Nothing states that number; it only emerges from counting. "IMAP IP port:" takes thirteen characters and three blanks, "SSL mode:" takes nine and seven, and "subject filter:" takes fifteen and one. Anyone adding a setting has to count again, twice.

The second duplication is in the values. Both sides turn UseSSL into "SSL" or "plain" with their own conditional. They agree today, but only because the two literals happen to match. I want one method to own that choice, and one method to own the column, so the callers supply only a label and a value.

I put this in a small internal static class, EMailInboundSettingText. Changed builds the line for a setting that has just been assigned, Listed builds the line for a setting being shown, and both go through a private Line that pads the label and appends the value. SslMode supplies the shared wording. Only the lead-in differs between Changed and Listed, which is exactly the difference the present strings have.

A common base class for the cmdlets would also give them a shared home for this, but it would alter their inheritance for the sake of some text, and the helper needs no cmdlet state at all. I also prefer returning a string to writing the line inside the helper: the WriteVerbose calls stay in the cmdlets, in the same order and under the same conditions, so it remains obvious when a line is produced.

Take a port of 993. The present Set line formats "Setting IMAP IP port:   {0}" and gives "Setting IMAP IP port:   993". With the new call, the label becomes "IMAP IP port:", is padded from thirteen to sixteen characters, and gets "Setting " in front and 993 behind, which is the same text. On the Get side the same port gives "  IMAP IP port:   993" both ways. With UseSSL true, the Set line is "Setting SSL mode:       SSL" before and after.

Values need some care because they are not all strings. Port is a number, so Line takes an object and leaves the conversion to string.Format, as the present calls do; the culture rules therefore do not shift. A null, which a mailbox or prefix could probably be when it was never configured, still prints as nothing after the padding. Braces inside a value are harmless too, since the value is always an argument and never part of the format string.

I do not unify everything that looks alike. The Set side prints the bare folder name, while Get puts "INBOX/" in front of it, so one folder formatter would change somebody's output. The subject filter is similar: Set prints OnOffValue when the answer is no, and Get prints BoolOption.Off. These probably read the same, but I would have to check that, so each side keeps its own expression. The label capitals differ as well, "mailbox" against "Mailbox", and the callers keep passing them as they are.

The assignments to the connector are untouched, including IdleMinutes and both folder names, and so are the HasValue checks around them. The remarks beside those values stay true, because the expressions they describe are the same and only the wrapping call differs. PadRight never shortens, so a future label longer than the column would keep its full text but lose the blank before the value; the comment on the width says what it has to accommodate.

A test should pin the finished text rather than the helper's internals. I would compare all nine lines for both lead-ins with today's literals, blanks included, and cover both SSL modes, a numeric port and a null value. For the Set side it is also worth checking that an omitted option still yields no line at all, and for Get that an empty InFolder still shows INBOX and an empty DoneFolder still shows delete.

@@ -182,23 +182,23 @@
         if (this.Host!=null)
         {
             inConnector.Host = this.Host;
-            this.WriteVerbose(string.Format("Setting IMAP host:      {0}", inConnector.Host));
+            this.WriteVerbose(EMailInboundSettingText.Changed("IMAP host", inConnector.Host));
         }
         if (this.Port.HasValue)
         {
             inConnector.Port = this.Port.Value;
-            this.WriteVerbose(string.Format("Setting IMAP IP port:   {0}", inConnector.Port));
+            this.WriteVerbose(EMailInboundSettingText.Changed("IMAP IP port", inConnector.Port));
         }
         var opUseSSL = BoolOption.Create(this.UseSSL);
         if (opUseSSL.HasValue)
         {
             inConnector.UseSSL = opUseSSL.Value;
-            this.WriteVerbose(string.Format("Setting SSL mode:       {0}", inConnector.UseSSL ? "SSL" : "plain"));
+            this.WriteVerbose(EMailInboundSettingText.Changed("SSL mode", EMailInboundSettingText.SslMode(inConnector.UseSSL)));
         }
         if (this.MailboxAccount != null)
         {
             inConnector.CredUser = this.MailboxAccount;
-            this.WriteVerbose(string.Format("Setting mailbox:        {0}", inConnector.CredUser));
+            this.WriteVerbose(EMailInboundSettingText.Changed("mailbox", inConnector.CredUser));
         }
         // The password is not stored on the connector object but passed to
         // ConnectorHelper.SetEINData; the SecureString form is checked first.
@@ -223,7 +223,7 @@
             // Example: -UseIdle yes sets IdleMinutes to AppStrings.IMAPIdleDefault, -UseIdle no
             // sets 0.
             inConnector.IdleMinutes = opUseIdle.Value? AppStrings.IMAPIdleDefault : 0;
-            this.WriteVerbose(string.Format("Setting IMAP IDLE:      {0}", opUseIdle.YesNoValue));
+            this.WriteVerbose(EMailInboundSettingText.Changed("IMAP IDLE", opUseIdle.YesNoValue));
         }
         var opUseInFolder = BoolOption.Create(this.UseInFolder);
         if (opUseInFolder.HasValue)
@@ -231,14 +231,14 @@
             // The verbose line shows INBOX when no subfolder is used, since InFolder is then
             // empty.
             inConnector.InFolder = opUseInFolder.Value? AppStrings.IMAPInStringDefault : "";
-            this.WriteVerbose(string.Format("Setting IN folder:      {0}", opUseInFolder.Value? inConnector.InFolder : "INBOX"));
+            this.WriteVerbose(EMailInboundSettingText.Changed("IN folder", opUseInFolder.Value? inConnector.InFolder : "INBOX"));
         }
         var opUseDoneFolder = BoolOption.Create(this.UseDoneFolder);
         if (opUseDoneFolder.HasValue)
         {
             // An empty DoneFolder is reported as delete, both here and by Get.
             inConnector.DoneFolder = opUseDoneFolder.Value? AppStrings.IMAPDoneStringDefault : "";
-            this.WriteVerbose(string.Format("Setting DONE folder:    {0}", opUseDoneFolder.Value? inConnector.DoneFolder : "delete"));
+            this.WriteVerbose(EMailInboundSettingText.Changed("DONE folder", opUseDoneFolder.Value? inConnector.DoneFolder : "delete"));
         }
         var opUseInSubject = BoolOption.Create(this.ActionFromSubject);
         if (opUseInSubject.HasValue)
@@ -246,12 +246,12 @@
             inConnector.ActionFromSubject = opUseInSubject.Value;
             // With no, the filter is shown through BoolOption.OnOffValue rather than as the
             // action-name rule.
-            this.WriteVerbose(string.Format("Setting subject filter: {0}", opUseInSubject.Value? "= action name" : opUseInSubject.OnOffValue));
+            this.WriteVerbose(EMailInboundSettingText.Changed("subject filter", opUseInSubject.Value? "= action name" : opUseInSubject.OnOffValue));
         }
         if (this.SubjectPrefix!=null)
         {
             inConnector.InMarker = this.SubjectPrefix;
-            this.WriteVerbose(string.Format("Setting subject prefix: {0}", inConnector.InMarker));
+            this.WriteVerbose(EMailInboundSettingText.Changed("subject prefix", inConnector.InMarker));
         }
         // Called after every field is assigned so that derived properties match the new values
         // before the status message is built.
@@ -437,18 +437,18 @@
         {
             var inConnector = ConnectorHelper.GetEmailInConnector(this._cfgMgr);
             this.WriteVerbose(string.Format("{0} settings:", inConnector.DisplayName));
-            this.WriteVerbose(string.Format("  IMAP host:      {0}", inConnector.Host));
-            this.WriteVerbose(string.Format("  IMAP IP port:   {0}", inConnector.Port));
-            this.WriteVerbose(string.Format("  SSL mode:       {0}", (inConnector.UseSSL)?"SSL":"plain"));
-            this.WriteVerbose(string.Format("  Mailbox:        {0}", inConnector.CredUser));
+            this.WriteVerbose(EMailInboundSettingText.Listed("IMAP host", inConnector.Host));
+            this.WriteVerbose(EMailInboundSettingText.Listed("IMAP IP port", inConnector.Port));
+            this.WriteVerbose(EMailInboundSettingText.Listed("SSL mode", EMailInboundSettingText.SslMode(inConnector.UseSSL)));
+            this.WriteVerbose(EMailInboundSettingText.Listed("Mailbox", inConnector.CredUser));
             // IDLE is derived rather than stored: IdleMinutes 0 prints no, any positive value
             // prints yes.
-            this.WriteVerbose(string.Format("  IMAP IDLE:      {0}", BoolOption.Create(inConnector.IdleMinutes>0).YesNoValue));
+            this.WriteVerbose(EMailInboundSettingText.Listed("IMAP IDLE", BoolOption.Create(inConnector.IdleMinutes>0).YesNoValue));
             // Example: InFolder "Jobs" prints INBOX/Jobs, and an empty InFolder prints INBOX.
-            this.WriteVerbose(string.Format("  IN folder:      {0}", (!string.IsNullOrEmpty(inConnector.InFolder))? "INBOX/"+inConnector.InFolder : "INBOX"));
-            this.WriteVerbose(string.Format("  DONE folder:    {0}", (!string.IsNullOrEmpty(inConnector.DoneFolder))? "INBOX/"+inConnector.DoneFolder : "delete"));
-            this.WriteVerbose(string.Format("  Subject filter: {0}", inConnector.ActionFromSubject? "= action name" : BoolOption.Off));
-            this.WriteVerbose(string.Format("  Subject prefix: {0}", inConnector.InMarker));
+            this.WriteVerbose(EMailInboundSettingText.Listed("IN folder", (!string.IsNullOrEmpty(inConnector.InFolder))? "INBOX/"+inConnector.InFolder : "INBOX"));
+            this.WriteVerbose(EMailInboundSettingText.Listed("DONE folder", (!string.IsNullOrEmpty(inConnector.DoneFolder))? "INBOX/"+inConnector.DoneFolder : "delete"));
+            this.WriteVerbose(EMailInboundSettingText.Listed("Subject filter", inConnector.ActionFromSubject? "= action name" : BoolOption.Off));
+            this.WriteVerbose(EMailInboundSettingText.Listed("Subject prefix", inConnector.InMarker));
 
             // Verbose lines are written in both cases; only the output object differs.
             if (this.PassThru.IsPresent && this.PassThru.ToBool())                
@@ -468,4 +468,37 @@
 #endregion
 
 
+#region Helper(s)
+
+/// <summary>
+/// Builds the verbose lines for single connector settings, so Set and Get share one layout.
+/// </summary>
+internal static class EMailInboundSettingText
+{
+    // Label column including the colon; fits "Subject filter:" plus one blank.
+    private const int LabelWidth = 16;
+
+    public static string Changed(string label, object value)
+    {
+        return Line("Setting ", label, value);
+    }
+
+    public static string Listed(string label, object value)
+    {
+        return Line("  ", label, value);
+    }
+
+    public static string SslMode(bool useSSL)
+    {
+        return useSSL ? "SSL" : "plain";
+    }
+
+    private static string Line(string lead, string label, object value)
+    {
+        return string.Format("{0}{1}{2}", lead, (label + ":").PadRight(LabelWidth), value);
+    }
+}
+
+#endregion
+
 } // Com.JalteRix.VSR.BE.PsModule
